The input check behind CheckOnInputValues insists on a max length after every string field. A field list that declares a string column without one passes a missing or mistyped column back as an error, but throws as soon as the column is right. Callers with nothing to limit have to know to write -1. Please let a string field stand without lengths, meaning its length is not checked, at the end of the list or before another field. A column type passed as a Type should also be taken as it is, even when its name alone cannot be resolved. Existing field lists must keep their results.

The private CheckOnInputValues walks a flat object array in which a field name is followed by its type, and a string type is followed by numbers. The weak spot is how it reads those numbers. Once the column's type matches and that type is string, it converts fields[i + 2] to an int straight away, without asking whether that entry exists or whether it is a length at all.

Take the list "Name", "System.String" against a table whose Name column is a string. At i = 0 the code asks for fields[2] in an array of two entries, so it throws an IndexOutOfRangeException. The declaration looks complete to anyone who reads it as name and type, and that is exactly how every other type is declared.

Now take "Name", "System.String", "Amount", "System.Decimal". Here fields[2] exists, but it is the text "Amount", and Convert.ToInt32 throws a FormatException on it. The message then speaks of a badly formed number, although the real cause is an absent length. In both cases the exception depends on the data: if the column is missing, the method returns its field name error before it ever gets to the length.

There is already a way to say "no limit": a negative max length makes the iMaxLength >= 0 condition false and skips the check. So the rule I need exists, and only the spelling is awkward. Leaving the length out should mean the same as writing -1. That keeps the checking part untouched and confines the work to reading the list.

I move the reading of the limits into a small helper, ReadLengthLimits. It gets the list and the index just past the type, hands back the min and max length, and returns how many entries it has used: zero, one or two. The present code spreads that knowledge over a has_more_parameters flag and two separate increments at the far end of the string branch, and a third case would make that bookkeeping harder to follow.

With the count returned, the loop can advance at once with i += ReadLengthLimits(...), and the increments at the end go away. Moving i early is safe as long as nothing later in the same pass uses it to index the list. The field name and the type are already held in locals at that point, and the limits are too, so the remaining work in the pass has no need of i.

For "Name", "System.String" the helper is called with index 2, sees that the list has ended, and returns 0 with a max of -1. The length check is skipped and the loop finishes. For the Amount example it finds text that is not a number at index 2, again returns 0, and the loop's own += 2 lands on "Amount" as the next field name.

Lists that carry limits must read as before. "Name", "System.String", 50, 1 gives max 50 and min 1, returns 2, and so moves i by four in total, just as the flag and the two increments do today. With 50 alone the helper returns 1. The min length is still taken only when the next entry is an int, which is the condition the present code uses to tell it from a field name.

One compatibility point needs care. Convert.ToInt32 also accepts a length written as text, so "50" works as a max length today. If I treated every string as a field name, such a list would change its meaning. IsFieldName therefore counts text as a name only when it does not parse as a whole number. The price is that a column whose name is a bare number cannot directly follow a string without limits. That is a narrow case, it throws nothing away that works now, and the comment on the helper states it.

I considered adding a second entry point for strings without limits, or a list of typed field descriptors instead of the flat array. Either would leave the existing signature with the same trap, and the second would ask every caller to change. Callers across the program use this flat form, for instance with "transactionID" and "System.Guid", so widening what the list accepts is the cheaper and safer route.

The type entry has a related flaw. Callers pass both names such as "System.Int32" and Type objects such as typeof(int), but the code turns either into text and resolves it with Type.GetType. For typeof(int) the round trip is harmless, since "System.Int32" resolves to the same type. For typeof(Uri) the text is "System.Uri", which carries no assembly name and lies outside the core library, so the lookup gives null. The comparison with the column's DataType then fails even when the column really holds Uri values.

Using the entry directly when it is already a Type removes that detour: a Uri column declared with typeof(Uri) matches, and typeof(int) gives what it gives today. Names still go through Type.GetType, and a name it cannot resolve still yields null and fails the comparison. I do not turn that into an exception, because a caller that probes for optional input may be relying on getting an error code back.

Two things stay deliberately as they are. A negative max still switches the whole length check off, so a min given next to it has no effect, as now; enforcing it could reject input that passes today. A name with no type after it also remains a caller's mistake and still fails on the array index. The comments on the two CheckOnInputValues methods need to describe the optional limits and the two ways to give a type, since the private one currently says that a max length follows a matching string type.

A test should pin down a string field without limits both at the end of the list and before another field, and confirm in the second case that the following field is really checked, for example by giving it a wrong type. It should also cover 50 alone, 50 with 1, -1, and "50" as text, so that the advance through the list is proven for each count. Finally, a Uri column declared with typeof(Uri) should pass, and typeof(int) and "System.Int32" should behave alike.

@@ -323,7 +323,10 @@
         ///<summary>
         ///this method should be used to check the Validity of SQL-Input
         ///as if additional fields in the user-appcode exist, 
-        ///there is no possibility to match them in the stored procedures
+        ///there is no possibility to match them in the stored procedures.
+        ///Each field is given as name and type. A string field may be followed by its max length
+        ///and then its min length. Without them its length is not checked, for example
+        ///"Name", "System.String", 50, 1, "Remark", "System.String", "Amount", "System.Decimal"
         ///</summary>
         internal static TzCommandError CheckOnInputValues(DataSet ds_in, string strTableName, int intRecordsNumber, params object[] fields)
         {
@@ -336,10 +339,11 @@
         }
 
         /// <summary>
-        /// fields is a flat list of name/type pairs. For a string type that matches, the pair is
-        /// followed by a max length and an optional int min length. For example, "Name",
-        /// "System.String", 50, 1 accepts lengths from 1 to 50. A negative max skips the length
-        /// check. required is passed on to every ErrorHelper call.
+        /// fields is a flat list of name/type pairs. The type is either a Type or the name of one.
+        /// The pair of a string type may be followed by a max length, and the max length by an int
+        /// min length. For example, "Name", "System.String", 50, 1 accepts lengths from 1 to 50.
+        /// A missing or negative max skips the length check. required is passed on to every
+        /// ErrorHelper call.
         /// </summary>
         private static TzCommandError CheckOnInputValues(bool required, DataSet ds_in, string strTableName, int intRecordsNumber, params object[] fields)
         {
@@ -369,25 +373,17 @@
                     return ErrorHelper.InvalidInputFieldName(dt_in, fieldName, required);
                 }
 
-                // The type is given by name and resolved with Type.GetType, so it must be a name
-                // Type.GetType can resolve, such as "System.String".
-                Type formalType = Type.GetType(fields[i + 1].ToString());
+                // A Type is used as it is. Anything else is taken as a type name, which must be one
+                // that Type.GetType can resolve, such as "System.String".
+                Type formalType = (fields[i + 1] as Type) ?? Type.GetType(fields[i + 1].ToString());
 
                 if(dt_in.Columns[fieldName].DataType == formalType)
                 {
                     if(formalType == typeof(string))
                     {
-                        int iMaxLength = Convert.ToInt32(fields[i + 2]);
-                        int iMinLength = 0;
-                        bool has_more_parameters = false;
-
-                        // The min length is taken only when the next field is an int. A following
-                        // field name is a string, so it is never mistaken for a min length.
-                        if(fields.Length >= i + 4 && fields[i + 3].GetType() == typeof(int))
-                        {
-                            iMinLength = Convert.ToInt32(fields[i + 3]);
-                            has_more_parameters = true;
-                        }
+                        // Together with the loop's += 2, this skips the limits that are present, so
+                        // the next pass lands on the next field name.
+                        i += ReadLengthLimits(fields, i + 2, out int iMinLength, out int iMaxLength);
 
                         if(iMaxLength >= 0)
                         {
@@ -402,13 +398,6 @@
                                 }
                             }
                         }
-                        // Together with the loop's += 2, this skips the max length and, when
-                        // present, the min length, so the next pass lands on the next field name.
-                        i++;
-                        if(has_more_parameters)
-                        {
-                            i++;
-                        }
                     }
                 }
                 else
@@ -418,6 +407,47 @@
             }
 
             return TzCommandError.NOERROR;
+        }
+
+        /// <summary>
+        /// Reads the optional length limits of a string field from a flat field list.
+        /// </summary>
+        /// <param name="fields">flat field list</param>
+        /// <param name="index">position right after the type of the string field</param>
+        /// <param name="iMinLength">min length, 0 if not given</param>
+        /// <param name="iMaxLength">max length, -1 if not given</param>
+        /// <returns>Number of list entries taken up by the limits: 0, 1 or 2</returns>
+        private static int ReadLengthLimits(object[] fields, int index, out int iMinLength, out int iMaxLength)
+        {
+            iMinLength = 0;
+            iMaxLength = -1;
+
+            // The list ends here or goes on with the next field, so there are no limits.
+            if(index >= fields.Length || IsFieldName(fields[index]))
+            {
+                return 0;
+            }
+
+            iMaxLength = Convert.ToInt32(fields[index]);
+
+            // The min length is taken only when the next entry is an int. A following field name
+            // is a string, so it is never mistaken for a min length.
+            if(index + 1 < fields.Length && fields[index + 1] is int)
+            {
+                iMinLength = (int)fields[index + 1];
+                return 2;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells a field name from a max length. A max length may also be given as text, such as
+        /// "50", so text that is a whole number does not count as a field name.
+        /// </summary>
+        private static bool IsFieldName(object entry)
+        {
+            return entry is string text && !int.TryParse(text, out int number);
         }
 
         /// <summary>
